The batch node tool only works best-effort. When some items fail, the nodes that did get created stay on the canvas, and a caller who corrects the request and resends it gets duplicates.

Callers should be able to pass `atomic: true` to create_gh_nodes and get all or nothing. If any item fails, the canvas keeps no object the batch added, the status is error, `succeeded` is 0, undone items show `rolled_back` in `applied`, and a `rolled_back` count is returned. Every bad item must still be reported. Without the option, behaviour and responses stay as they are.

The class comment says plainly what the tool does today: it is best-effort and not atomic, and if item 5 of 10 fails the other nine still commit. The loop makes one pass per item and only records and counts failures, and the response is then built from the counters and the `applied` list. Nothing after the loop looks back at what has already landed on the canvas.

That is a sensible default, but it is awkward for a caller that treats the batch as one unit. After a partial result, the caller has to work out which indices succeeded and resend only the others. If it resends the corrected batch as a whole, which is the natural thing to do, the nodes that already succeeded are placed a second time. Reading `applied` carefully avoids this, but it puts the cleanup on the caller when the tool is better placed to do it.

I make this an opt-in parameter, `atomic`, and leave the default alone. Existing callers rely on partial success and may read the counters directly, so the mode must not alter anything for someone who does not ask for it. For the same reason, the extra `rolled_back` count appears in the response only when the mode is requested.

The main design question is how to know what to undo. The obvious source is the list of successful items, but that misses one case. A single-node handler can plausibly place an object and then throw while applying its data, and such an item counts as failed while its object is on the canvas. So I record the instance ids present in the document before the first item and, on failure, remove every object whose id is not in that set. That covers half-finished items as well as successful ones, and it does not depend on the shape of the handler's result.

The snapshot has to be taken inside the UI-thread call, directly before the loop, and the removal has to happen inside the same call, directly after it. If the removal were a second UI-thread call, the user could place a component between the two, and the comparison would treat it as part of the batch and delete it. Within one call, the only objects that appear are those the items themselves bring in.

I considered stopping at the first failure in atomic mode, since the outcome is already decided then. I keep going. The tool exists to save round-trips, and a caller with three bad items would otherwise discover them one call at a time. The cost is that some nodes are placed only to be removed again, which I accept.

Take a batch of three where the second item is the number 42 and the other two are valid. Today the second counts as failed because it is not an object, so the result has status `partial`, `succeeded` 2, `failed` 1, and a message beginning "Batch created 2/3 nodes". Two nodes remain. Without `atomic`, the new code gives exactly that.

With `atomic` set to true, the same input ends the loop with the same 2 and 1, and then the objects that were not there before are removed. The two successes move into `rolled_back`, `succeeded` becomes 0, and the existing status rule turns 0 and 1 into `error`. The entries in `applied` read `rolled_back`, `error`, `rolled_back`, still in the order of the request. The message says that 1 of 3 nodes failed and none were kept. If all three items are valid, no removal runs, the status is `success`, and `rolled_back` is 0.

The entries of undone items need more than a new status word. An entry that still carried the created node's details would invite the caller to wire edges to something that no longer exists. I therefore replace each successful entry with one holding only the index, the status `rolled_back` and a short message. Failed entries stay untouched, since their explanation is what the caller needs in order to fix the request.

The flag is read before the target document is resolved. A missing or null value means false, and text such as "true" converts. A value that cannot be converted throws there, so the outer catch returns a classified error before any node is attempted. I prefer that to treating a malformed flag as false, because the caller would then get best-effort behaviour while believing it had asked for all or nothing.

For the removal I use the document's own `RemoveObjects` and pass false so that it does not start a new solution. The nodes have only just been placed, so normally nothing on the canvas depends on them, and a full solve could be slow on a heavy definition. I invalidate the canvas afterwards so the removed components do not linger on screen. The list of added objects is materialised first, because removing while enumerating the document's live collection would fail.

The guarantee has limits. It covers objects the batch adds, not changes a handler might make to objects already present; I assume the single-node handler only adds, and that still has to be checked. It also has to be checked whether the handler records undo steps, because one could then refer to a node that is gone. If the removal itself throws, the error leaves through the outer catch with no `applied` list, and the comment there has to say so.

Several texts would become wrong and need to move with the behaviour. The class comment's "NOT atomic" turns into a description of the default and the option. The tool description must mention the option, since a model choosing arguments learns of it there. The loop comment's claim that the two counters always equal the total holds only until a rollback. `BatchStatus` itself needs no change, because zero successes with a failure already means `error`. I leave the edge counterpart alone: resending an edge probably does not duplicate anything, so the need is weaker there.

Tests should pin down four things. A mixed batch without the flag must leave its good nodes and return no `rolled_back` field. The same batch with the flag must leave the document's object ids exactly as they were, objects placed beforehand included. An all-valid atomic batch must keep everything. Finally, an item that places an object and then fails must leave nothing behind, since that is the case that justifies comparing ids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -22,6 +23,8 @@
 ///                       parameters (node_name, node_type, placement_code,
 ///                       x, y, data). Required.
 ///   document_id string  optional target canvas (defaults to active doc).
+///   atomic      bool    optional, default false. When true, one failed item
+///                       undoes the whole batch.
 ///
 /// RETURNS
 ///   {
@@ -30,16 +33,23 @@
 ///     total     : int
 ///     succeeded : int
 ///     failed    : int
+///     rolled_back : int   (only when atomic is true)
 ///     message   : string
 ///     timestamp : iso
 ///   }
 ///
-/// Best-effort, NOT atomic. If item 5 of 10 fails the other 9 still commit;
+/// Best-effort by default. If item 5 of 10 fails the other 9 still commit;
 /// callers see per-item status in `applied`.
+///
+/// With atomic = true the batch is all or nothing. Every item is still
+/// attempted, so all bad items are reported in one round-trip, but if any
+/// of them fails every object the batch added is removed again. Items that
+/// had been created then carry the status `rolled_back`, succeeded is 0 and
+/// the overall status is error.
 /// </summary>
 [MelratiaAgentTool(
     "create_gh_nodes",
-    "Create multiple Grasshopper nodes in a single call. Pass a `nodes` array where each item is the same shape as create_gh_node (node_name, node_type, placement_code, x, y, data). Per-item best-effort: failures are reported in `applied[i].status` and the batch continues. Returns `{status, applied, total, succeeded, failed}` where status is success (all created), error (all failed), or partial (some created, some failed).",
+    "Create multiple Grasshopper nodes in a single call. Pass a `nodes` array where each item is the same shape as create_gh_node (node_name, node_type, placement_code, x, y, data). Per-item best-effort by default: failures are reported in `applied[i].status` and the batch continues. Returns `{status, applied, total, succeeded, failed}` where status is success (all created), error (all failed), or partial (some created, some failed). Pass `atomic: true` for all or nothing: if any item fails, every node the batch added is removed, status is error, the undone items have status `rolled_back`, and a `rolled_back` count is returned, so the corrected batch can be resent as a whole.",
     ModifiesDocument = true,
     TimeoutMs = 45000,
     Aliases = new[] { "batch_create_gh_nodes" })]
@@ -57,6 +67,10 @@
             if (nodesArr.Count == 0)
                 throw new ArgumentException("nodes array must not be empty.");
 
+            // Read before anything is placed, so a value that is not a boolean is rejected instead
+            // of quietly running the batch as best-effort.
+            var atomic = parameters?["atomic"]?.Value<bool?>() ?? false;
+
             // The target canvas is resolved once, before the loop, so every item lands on the same
             // document. If this throws, the outer catch returns one classified error with no
             // applied list.
@@ -66,17 +80,22 @@
             var applied   = new JArray();
             int succeeded = 0;
             int failed    = 0;
+            int rolledBack = 0;
 
             // The counters and applied list are read after this call, so the loop must have
             // finished by the time it returns. All items run in this one call rather than one call
             // per item.
             Utils.RunOnGhUiThread(() =>
             {
+                // Taken in the same UI-thread call as the loop and the rollback, so the user
+                // cannot add an object in between that would be mistaken for one of ours.
+                var existing = atomic ? SnapshotObjectIds(targetDoc) : null;
+
                 for (int i = 0; i < nodesArr.Count; i++)
                 {
                     // Items that are not objects (null, numbers, strings) count as failed without
                     // calling the handler. Every pass adds exactly one entry, so applied[i]
-                    // matches nodes[i] and succeeded + failed always equals total.
+                    // matches nodes[i] and succeeded + failed equals total when the loop ends.
                     if (nodesArr[i] is not JObject spec)
                     {
                         applied.Add(new JObject
@@ -115,26 +134,48 @@
                         failed++;
                     }
                 }
+
+                // Runs even when no item succeeded, because a failed item may have placed its
+                // object before it threw.
+                if (existing != null && failed > 0)
+                {
+                    RemoveAddedObjects(targetDoc, existing);
+                    MarkRolledBack(applied);
+                    rolledBack = succeeded;
+                    succeeded  = 0;
+                }
             });
 
             // For example, 3 and 0 give success, 0 and 2 give error, and 2 and 1 give partial.
+            // A rolled-back batch has no successes left, so it always gives error.
             var overall = BatchStatus(succeeded, failed);
 
-            return new JObject
+            var message = atomic && failed > 0
+                ? $"Batch rolled back: {failed}/{nodesArr.Count} nodes failed, so none were kept on {targetDoc.DisplayName}."
+                : $"Batch created {succeeded}/{nodesArr.Count} nodes on {targetDoc.DisplayName}.";
+
+            var response = new JObject
             {
                 ["status"]    = overall,
                 ["applied"]   = applied,
                 ["total"]     = nodesArr.Count,
                 ["succeeded"] = succeeded,
                 ["failed"]    = failed,
-                ["message"]   = $"Batch created {succeeded}/{nodesArr.Count} nodes on {targetDoc.DisplayName}.",
+                ["message"]   = message,
                 ["timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"),
             };
+
+            // Only callers that asked for an atomic batch see the extra count.
+            if (atomic)
+                response["rolled_back"] = rolledBack;
+
+            return response;
         }
         catch (Exception ex)
         {
-            // This is reached only by setup failures or a failure of the UI-thread call itself.
-            // Per-item exceptions are caught inside the loop.
+            // This is reached only by setup failures or a failure of the UI-thread call itself,
+            // which includes a rollback that throws. In that case some of the batch may still be
+            // on the canvas. Per-item exceptions are caught inside the loop.
             Logger.Error($"create_gh_nodes failed: {ex}");
             return ErrorClassifier.Classify(ex, "create_gh_nodes", parameters);
         }
@@ -151,6 +192,53 @@
         if (failed   == 0) return "success";
         if (succeeded== 0) return "error";
         return "partial";
+    }
+
+    /// <summary>
+    /// Instance ids of everything on the canvas before the batch starts.
+    /// </summary>
+    private static HashSet<Guid> SnapshotObjectIds(GH_Document doc)
+    {
+        return new HashSet<Guid>(doc.Objects.Select(o => o.InstanceGuid));
+    }
+
+    /// <summary>
+    /// Removes every object that is not in the snapshot. Comparing ids, rather
+    /// than collecting them from the per-item results, also catches objects
+    /// left behind by items that failed after placing their component.
+    /// </summary>
+    private static void RemoveAddedObjects(GH_Document doc, HashSet<Guid> existing)
+    {
+        // Copied to a list first, because removal changes doc.Objects.
+        var added = doc.Objects
+            .Where(o => !existing.Contains(o.InstanceGuid))
+            .ToList();
+        if (added.Count == 0) return;
+
+        // No new solution is requested: the removed objects were only just placed, so a full
+        // solve would be wasted work. The canvas only needs a repaint.
+        doc.RemoveObjects(added, false);
+        Instances.InvalidateCanvas();
+    }
+
+    /// <summary>
+    /// Replaces the success entries in `applied` after a rollback. The whole
+    /// entry is replaced so that it no longer describes a node the caller
+    /// could try to wire. Error entries are left as they are.
+    /// </summary>
+    private static void MarkRolledBack(JArray applied)
+    {
+        for (int i = 0; i < applied.Count; i++)
+        {
+            if (applied[i]["status"]?.ToString() != "success") continue;
+
+            applied[i] = new JObject
+            {
+                ["index"]   = i,
+                ["status"]  = "rolled_back",
+                ["message"] = $"nodes[{i}] was created, then removed because another item failed.",
+            };
+        }
     }
 }
 
